The manifest tests only check the reported name for CheckoutActivity. Nothing confirms that ReceiptActivity is reported under its own name, or that the returned info belongs to the app's own package. The URL scheme check is also never tried against an activity that is missing from the manifest. Each of these could regress unnoticed, so the tests should cover them.

The first manifest test passes three classes to `ManifestValidator`. They are built from types registered under `com/example/shop/...` names. Only `checkout` has the `Name` of its `GetActivityInfo` result compared. For `receipt` the test only asks `IsActivityDeclaredInAndroidManifest`, which returns a bool. Suppose the validator matched loosely, for example by returning the first declared activity of the package whatever class was asked for. The checkout name assertion could still pass if CheckoutActivity happens to come first, and the receipt bool would still be true. No current assertion on `receipt` would fail.

The fix is a separate fact that reads the info for both declared activities and compares each name to its own registered Java name. `receipt` must give "com.example.shop.ReceiptActivity" and `checkout` must give "com.example.shop.CheckoutActivity". Under the loose matching described above, `receipt` would give "com.example.shop.CheckoutActivity" and the new test would catch it. The same fact checks that `PackageName` on each info equals `Application.Context.PackageName`. The validator is meant to look at the calling app's own manifest, so an info from another package would be wrong even if its class name matched. I keep this in a new fact rather than adding it to `FindsTheActivitiesDeclaredInTheManifest`. That way a failure names the property that broke, and the existing declared/not-declared checks stay as they are.

The scheme test covers a wrong scheme on a declared activity and the right scheme on a declared activity that does not take it. It never tries `missing`, an activity absent from the manifest. The scheme check most likely resolves intents against the activity's component. An undeclared activity has no intent filters, so the right scheme, "com.example.shop.braintree", must give false there too. I add that assertion to the existing scheme fact, next to the receipt case. I also add a comment saying the check needs both a declared activity and the scheme on that activity. That case should return false rather than throw. If the implementation throws, the test will expose it, which is what we want.

No new imports are needed. `GetActivityInfo` returns the Android activity info type, whose `Name` the file already reads. `PackageName` is a property on that info and on the context, both from the Android bindings the file already uses. `Application.Context` is already the context passed everywhere. The static `Java.Lang.Class` fields are reused, so no new registered types are required.

Nothing else changes. The signature tests stay untouched, and no existing assertion is loosened or dropped. The new fact only reads manifest data, so it is safe to run in parallel with the other class. It does not touch the static verification flag that forces the signature tests into one class.

@@ -37,6 +37,21 @@
 	}
 
 	[Fact]
+	public void ReportsEachActivityUnderItsOwnNameAndPackage ()
+	{
+		// Each class must map to its own entry, not just to some declared activity of the app.
+		var checkoutInfo = ManifestValidator.GetActivityInfo (Application.Context, checkout);
+		var receiptInfo = ManifestValidator.GetActivityInfo (Application.Context, receipt);
+		Assert.NotNull (checkoutInfo);
+		Assert.NotNull (receiptInfo);
+		Assert.Equal ("com.example.shop.CheckoutActivity", checkoutInfo.Name);
+		Assert.Equal ("com.example.shop.ReceiptActivity", receiptInfo.Name);
+		// The entries come from this app's own manifest.
+		Assert.Equal (Application.Context.PackageName, checkoutInfo.PackageName);
+		Assert.Equal (Application.Context.PackageName, receiptInfo.PackageName);
+	}
+
+	[Fact]
 	public void FindsTheUrlSchemeOfTheActivity ()
 	{
 		// The scheme has to match the one CheckoutActivity takes. ReceiptActivity is declared but
@@ -44,6 +59,9 @@
 		Assert.True (ManifestValidator.IsUrlSchemeDeclaredInAndroidManifest (Application.Context, "com.example.shop.braintree", checkout));
 		Assert.False (ManifestValidator.IsUrlSchemeDeclaredInAndroidManifest (Application.Context, "com.example.other", checkout));
 		Assert.False (ManifestValidator.IsUrlSchemeDeclaredInAndroidManifest (Application.Context, "com.example.shop.braintree", receipt));
+		// MissingActivity is not in the manifest at all, so it cannot take the scheme either: the
+		// check needs both a declared activity and the scheme on that activity.
+		Assert.False (ManifestValidator.IsUrlSchemeDeclaredInAndroidManifest (Application.Context, "com.example.shop.braintree", missing));
 	}
 }
 
